The register tests never cover an accountant saved without a município, which is what happens when the município selection window is closed without a choice. That case should show only the "Município não informado!" message, keep the editor open and leave the server and the list unchanged.

The test view already lets `SelecionaMunicipio` return null when `Municipio` is left unset. Its comment says so, and `preencheValido` ends by calling `vm.SelecionaMunicipio()`. Every test that fills valid data, however, sets a município first. `SalvarSemCamposMostraCadaCampoNaoInformado` does hit "Município não informado!", but only inside one combined message about an empty DTO. So nothing checks that a cancelled município choice on otherwise valid data is reported on its own and blocks the save.

I want this checked at both levels the file already uses. At the editor level I build a `ContabilistaViewModel` on a `ContabilistasViewDeTeste` without `Municipio`, run `preencheValido` and call `Salva`. I then expect exactly one message, trimmed, equal to "Município não informado!", and `Fechada` to stay null. This follows the pattern of `SalvarComDocumentoOuEmailErradoMostraAMensagem`. I could have added a parameter to that theory to switch the município off, but that would mean touching its three existing rows. A separate fact reads more plainly.

At the list level I set `Preenchimento = preencheValido` without a município and call `IncluiContabilista`. The stub's `EditaContabilista` then returns false because `Mensagens` is not empty. The server should still list two accountants, and so should `viewModel.Contabilistas`. Here I only assert that some message contains the município text. The list view model may add its own message on a failed edit, so I don't require a single message there.

Today, `preencheValido` followed by `Salva` with `Municipio` null is never exercised. With the new facts, the editor case must produce exactly "Município não informado!". The list case must leave `IRPFService.ListaContabilistas(Login.SessionId).Length` at 2. If the view model dereferences a null município instead of reporting it, these tests fail with an exception. That is the behaviour they are meant to pin down. No existing test or helper changes, and the stub's comment stays true.

@@ -179,6 +179,18 @@
         }
 
         [Fact]
+        public void InclusaoSemMunicipioNaoSalvaOContabilista()
+        {
+            // Every field is valid but no município comes back from the selection, so nothing is saved.
+            var view = new ContabilistasViewDeTeste { Preenchimento = preencheValido };
+            var viewModel = new ContabilistasViewModel(view);
+            viewModel.IncluiContabilista();
+            Assert.Contains(view.Mensagens, m => m.Contains("Município não informado!"));
+            Assert.Equal(2, IRPFService.ListaContabilistas(Login.SessionId).Length);
+            Assert.Equal(2, viewModel.Contabilistas.Count);
+        }
+
+        [Fact]
         public void SalvarSemCamposMostraCadaCampoNaoInformado()
         {
             var view = new ContabilistasViewDeTeste();
@@ -216,5 +228,17 @@
             viewModel.Salva();
             Assert.Equal(esperada, Assert.Single(view.Mensagens).Trim());
         }
+
+        [Fact]
+        public void SalvarSemEscolherMunicipioMostraSoAMensagemDoMunicipio()
+        {
+            // Municipio is left unset, as when the selection window is closed without a choice.
+            var view = new ContabilistasViewDeTeste();
+            var viewModel = new ContabilistaViewModel(view, new ContabilistaDTO(), false);
+            preencheValido(viewModel);
+            viewModel.Salva();
+            Assert.Equal("Município não informado!", Assert.Single(view.Mensagens).Trim());
+            Assert.Null(view.Fechada);
+        }
     }
 }
